The object query always returns transactions, tables, data views and folders together. A caller that only needs, say, tables and data views has to read every row and throw most of them away, or write its own SELECT and risk drifting from the column positions we publish. Let callers say which object types they want, one or several, and get the same column list filtered to just those, in the order they name them. Asking with an empty or missing selection should fail with an argument error. The existing call without arguments must keep returning exactly the text it returns today.

SelectObjectsQuery takes no arguments and concatenates a fixed filter. It starts with the seven-column SELECT list, adds ObjCls= with the cast of ObjectTypes.Transaction, then three more OR terms for Table, DataView and Folder. The values come from the ObjectTypes enum, but the choice of which values go in is frozen inside the method. A caller who wants one kind of object has no way to say so.

The natural way round that is for a caller to write its own SELECT, and that is where it gets risky. The comment on TableColumnIndex says the Object values are 1-based positions matching the column order of the SELECT list, ObjCls=1 through ObjTblAssc=7, and that the two must change together. A second hand-written column list elsewhere would be one more thing to keep in step. So the narrowing belongs here, next to the list, with a single copy of that list serving every variant.

I settle on an overload of the same name taking params ObjectTypes[]. The enum already names the four kinds the filter uses, so callers need no new vocabulary, and params lets them write one type or several without building an array. A separate method per kind would repeat the column list or need a shared helper anyway, and would not cover combinations such as tables plus data views. Accepting a raw WHERE fragment would be more flexible, but it would push column names and numeric codes back onto callers, which the enum is there to avoid.

The parameterless method stays and passes Transaction, Table, DataView and Folder, in that order, to the new form. Keeping it matters for two reasons: existing calls bind to it, since C# prefers a method applicable without expanding a params array, and it remains the place where the default selection is written down. The order is deliberate, because the present text lists 7 before 6, and I want the string to come out identical rather than merely equivalent.

Working it through: today SelectObjectsQuery() yields the column list followed by FROM Object WHERE ObjCls=0 OR ObjCls=7 OR ObjCls=6 OR ObjCls=8. Under the new lines the loop writes ObjCls=0 first, then puts OR before each of 7, 6 and 8, so the result is the same character for character. Asking for Table and DataView is impossible at present; it will give the same column list with WHERE ObjCls=7 OR ObjCls=6. A single Folder gives WHERE ObjCls=8 with no OR at all.

The one input with no sensible text is an empty selection. Following the loop blindly would leave a dangling WHERE, which would fail only later when the database parses it. Dropping the WHERE would be worse, because a caller whose computed selection turned out empty would suddenly read every object. Falling back to the four defaults would hide the same mistake. I throw an ArgumentException naming the parameter for both an empty array and a null one, which needs the System namespace imported. A type named twice just repeats a term, which selects the same rows, so I leave it alone.

Two comments need attention. The TableColumnIndex remark refers to the SELECT list in SelectObjectsQuery as if there were one method; it should say the positions hold for every form, since that is what makes the narrowed query usable with the same indexes. The ObjectTypes enum has no description, and because it becomes something callers pass in, a short summary saying its values are matched against ObjCls will help them find the option.

A test should pin the full string from the parameterless call, so neither the order nor the spacing can slip. Beyond that I would check one type, two types in an order that differs from the default, and the ArgumentException for an empty array and for null. Comparing the part before WHERE across the forms would also guard the promise that the column positions stay valid whichever one is used.

@@ -2,6 +2,8 @@
  * Holds the numeric codes and column names used to read the Object, TrnStructure and Attribute
  * tables, plus static builders for the SELECT text that reads them.
  */
+using System;
+
 namespace Jalnora.ReverseEngineering.Core.GX
 {
 	public abstract class GXPublicHelper
@@ -16,6 +18,10 @@
 			Measure = 2,
 			Dimension = 4
 		}
+		/// <summary>
+		/// The values are matched against the ObjCls column. Pass one or more of them to
+		/// SelectObjectsQuery to read only those kinds of object.
+		/// </summary>
 		public enum ObjectTypes
 		{
 			Transaction = 0,
@@ -42,7 +48,8 @@
 		}
 		/// <summary>
 		/// The Object values are 1-based positions that match the column order of the SELECT list
-		/// in SelectObjectsQuery (ObjCls=1 through ObjTblAssc=7), so the two must change together.
+		/// used by every form of SelectObjectsQuery (ObjCls=1 through ObjTblAssc=7), so the two
+		/// must change together.
 		/// The Attribute and TrnStructure positions go with SELECT *, so they follow each table's
 		/// own column order.
 		/// </summary>
@@ -92,17 +99,35 @@
 			}
 		}
 		/// <summary>
-		/// Builds the filter from ObjectTypes casts, giving "... WHERE ObjCls=0 OR ObjCls=7 OR
+		/// Selects the default object types, giving "... WHERE ObjCls=0 OR ObjCls=7 OR
 		/// ObjCls=6 OR ObjCls=8", so only transactions, tables, data views and folders are
 		/// returned.
 		/// </summary>
 		public static string SelectObjectsQuery()
 		{
+			return SelectObjectsQuery(ObjectTypes.Transaction, ObjectTypes.Table,
+				ObjectTypes.DataView, ObjectTypes.Folder);
+		}
+		/// <summary>
+		/// Builds the filter from the given types in the order given, so Table and DataView give
+		/// "... WHERE ObjCls=7 OR ObjCls=6". At least one type is required.
+		/// </summary>
+		public static string SelectObjectsQuery(params ObjectTypes[] objectTypes)
+		{
+			if (objectTypes == null || objectTypes.Length == 0)
+			{
+				throw new ArgumentException("At least one object type is required.", "objectTypes");
+			}
 			string query = "SELECT ObjCls, ObjId, ObjNam, ObjOwner, ObjDsc, ObjTyp, ObjTblAssc";
-			query += " FROM Object WHERE ObjCls=" + (int) ObjectTypes.Transaction;
-			query += " OR ObjCls=" + (int) ObjectTypes.Table;
-			query += " OR ObjCls=" + (int) ObjectTypes.DataView;
-			query += " OR ObjCls=" + (int) ObjectTypes.Folder;
+			query += " FROM Object WHERE ";
+			for (int i = 0; i < objectTypes.Length; i++)
+			{
+				if (i > 0)
+				{
+					query += " OR ";
+				}
+				query += "ObjCls=" + (int) objectTypes[i];
+			}
 			return query;
 		}
 		/// <summary>
